An import mapping row only tells the view that it is in error, not why. A row ticked for import with no column entered looks exactly the same as one whose column id was mistyped, so the user has to guess what to fix. Each row should expose the cause of its error, distinguishing a missing column from an invalid one, along with a short English text that a view can bind to and that quotes the rejected id. Both must stay current as the tick or the column changes. When a row counts as an error must not change.

The row boils its whole state down to one boolean. HasError is true when isToImport is set and isExcelColumnValid is not, and no property that a binding can read names the cause of the failure. The view can colour the row, but it has nothing to put in a tooltip or beside the text box.

Two different situations hide behind that boolean. As the summary above HasError says, validity starts false, so a row ticked before any column is entered is in error at once. That user has not made a mistake yet and only needs telling that a column is still missing. The other user has typed something the column check rejects and needs to see which value was refused. What separates the two is the content of excelColumn, which HasError never looks at.

I want the cause as a small enum with three values, no error, missing column and invalid column, and a text derived from it. The enum lets a view or a later import step branch on the cause without comparing strings, and a view that wants its own wording can map from it. The text covers the simple case of binding straight to a tooltip. A text alone would push anyone who needs the distinction into parsing sentences. Two more booleans would allow combinations that make no sense.

WPF also has validation interfaces on the view model for this kind of thing. I am staying away from them here. Some of them are picked up by bindings by default, so existing views could start drawing validation borders nobody asked for, and the base class probably has its own ideas about notification that I would have to check first. Plain properties alongside HasError follow the pattern the row already uses and do nothing until a view binds to them.

HasError should then be defined through the cause instead of repeating the condition. The cause is none exactly when the row is not ticked or the column is valid, which is the negation of today's expression, so HasError gives the same answer for every combination of the two fields. Keeping one decision in one place means the flag and the explanation cannot drift apart.

Take a row that is ticked while excelColumn is still null. Today HasError is true and that is all there is. With the change HasError is still true, the cause is ColumnMissing and the text reads "No Excel column is specified." Now suppose the user types "A-1" and ExcelWrapperBase.IsValidColumnId refuses it, as I expect it to. HasError stays true, the cause becomes ColumnInvalid and the text reads "'A-1' is not a valid Excel column id." If the user unticks the row, HasError is false as today, the cause is None and the text is null.

Whitespace needs a decision. A column holding only spaces looks empty on screen, and quoting blanks back at the user as an invalid id would be baffling, so I count it as missing. That only picks the explanation, and only once the column is already considered invalid; it does not feed into validity. IsExcelColumnValid also has a public setter, so other code can mark an empty column valid. Because validity is tested first, such a row reports no error, just as HasError does now. For no error I return null and not an empty string, since WPF shows no tooltip for null but can pop up an empty box for an empty string.

Notifications matter as much as the values. The text depends on the column itself as well as on the flags, so going from one bad id to another must refresh it even though HasError stays true throughout. The ExcelColumn setter always assigns IsExcelColumnValid through the property, and that setter notifies without comparing old and new values, so the refresh already has a natural home. Both setters that notify HasError today will call one shared helper that raises HasError first and then the two new names. Callers see two additional change notifications per assignment; the existing ones keep their order.

There is a brief moment inside the ExcelColumn setter, between its own notification and the validity assignment, when the new column sits next to the old validity. HasError has that same window today. A binding to the cause or the text rereads only when its own name is raised, which happens after validity is updated, so it settles on the right value. I am leaving that order alone.

A test should pin the cause and the text for an unticked row, a ticked row with null, empty and blank columns, a ticked row with a rejected id, and a ticked row with a valid id such as "B". It should check that HasError agrees with the cause in each case. It should also record property names while replacing one rejected id with another and assert that the text is notified and quotes the second id.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an import mapping that pairs an attribute definition with a spreadsheet column
- * and flags the row as an error when it is marked for import but its column id is invalid. Setting
- * the column or the import flag raises change notifications for HasError, so bindings see it
- * change.
+ * and flags the row as an error when it is marked for import but its column id is invalid. The row
+ * also tells why it is in error: the column is missing, or the entered id is not valid. Setting the
+ * column or the import flag raises change notifications for HasError, ErrorReason and ErrorText, so
+ * bindings see them change.
  */
 using Frontend.WPF.ViewModel;
 using Infrastructure.ORM.Attribute;
@@ -11,6 +12,20 @@
 
 namespace Integration.Office.Import
 {
+	/// <summary>
+	/// The cause of the error state of an import mapping row.
+	/// </summary>
+	public enum AttributeToColumnMapError
+	{
+		None,
+
+		/// <summary>The row is marked for import, but no column is entered.</summary>
+		ColumnMissing,
+
+		/// <summary>The row is marked for import, but the entered column id is not valid.</summary>
+		ColumnInvalid
+	}
+
 	public class AttributeToColumnMapViewModel : ViewModelBase
 	{
 		private readonly IItemPropertyMapperAttributeDescriptorBuilder itemPropertyMapperAttributeDescriptorBuilder;
@@ -46,8 +61,8 @@
 			{
 				isToImport = value;
 				Notify(nameof(IsToImport));
-				// HasError reads isToImport, so it must be re-notified here.
-				Notify(nameof(HasError));
+				// The error state reads isToImport, so it must be re-notified here.
+				NotifyErrorState();
 			}
 		}
 
@@ -70,7 +85,7 @@
 			{
 				excelColumn = value;
 				Notify(nameof(ExcelColumn));
-				// Set through the property, not the field, so HasError is notified as well.
+				// Set through the property, not the field, so the error state is notified as well.
 				IsExcelColumnValid = ExcelWrapperBase.IsValidColumnId(value);
 			}
 		}
@@ -83,7 +98,7 @@
 			{
 				isExcelColumnValid = value;
 				Notify(nameof(IsExcelColumnValid));
-				Notify(nameof(HasError));
+				NotifyErrorState();
 			}
 		}
 
@@ -91,6 +106,45 @@
 		/// Validity starts false, so ticking IsToImport before any column is entered shows an error
 		/// at once.
 		/// </summary>
-		public bool HasError => isToImport && !isExcelColumnValid;
+		public bool HasError => ErrorReason != AttributeToColumnMapError.None;
+
+		public AttributeToColumnMapError ErrorReason
+		{
+			get
+			{
+				if (!isToImport || isExcelColumnValid)
+					return AttributeToColumnMapError.None;
+
+				return string.IsNullOrWhiteSpace(excelColumn)
+					? AttributeToColumnMapError.ColumnMissing
+					: AttributeToColumnMapError.ColumnInvalid;
+			}
+		}
+
+		/// <summary>
+		/// Null when there is no error, so that a bound tooltip is not shown at all.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				switch (ErrorReason)
+				{
+					case AttributeToColumnMapError.ColumnMissing:
+						return "No Excel column is specified.";
+					case AttributeToColumnMapError.ColumnInvalid:
+						return $"'{excelColumn}' is not a valid Excel column id.";
+					default:
+						return null;
+				}
+			}
+		}
+
+		private void NotifyErrorState()
+		{
+			Notify(nameof(HasError));
+			Notify(nameof(ErrorReason));
+			Notify(nameof(ErrorText));
+		}
 	}
 }
